MeterManager announces connection state only through MeterStateChanged messages, so a screen opened after the last message cannot tell whether the meter is connected or free for an action. Let callers read both answers from the manager at any time, under the names the message uses. They must match the latest message and read false once a new client is set up. Messages stay as they are.

ClientConectionChanged works out two facts from each client event: whether the state is Connected, and whether the queue is also free. Both go straight into a MeterStateChanged message and are kept nowhere in that form. A recipient registered at that moment learns them; anything created later has to wait for another event, which may not come while the connection is steady. View models already take MeterManager.Instance and read things such as ApplyTransformationCoefficientsEnabled from it, so the manager is the natural place to ask.

I want two public read-only properties, IsConnected and IsMeterActionAvailable, filled in by the handler and then copied into the message. The conditions are then written once, and the property and the message cannot drift apart. Computing them from _lastState is tempting because it needs no extra storage, but that field is assigned after the message is sent. A recipient that reads the manager while handling the message would see the previous state. The field also serves the comparison with the next event, and I prefer not to tie a public answer to it.

Take an event with State Connected and IsQueueFree false. Today the message carries IsConnected true and IsMeterActionAvailable false, and once it is delivered a newcomer has nothing to read. With the properties, the message carries the same pair and the manager keeps answering true and false until the next event. For Reconnection with IsQueueFree true, the message is false and false both before and after, and the properties now say so too.

InitManager needs attention as well. It puts a new client in place, and that client has not reported anything yet, so a true left over from the previous one would be wrong. I set both properties to false after the new Manager is built and before its handlers are attached, so the new client's first event always has the last word. I leave _lastState alone there, because resetting it could change which status texts appear on the next event, and I send no extra message, so existing recipients get exactly what they get now. One limit remains: an earlier client that is still alive could probably raise a late event and overwrite the values, just as it would send a message today. Whether that happens in practice still has to be checked, and detaching old handlers would alter the messages, so I keep it out of this.

A test should pin down that both properties are false on a fresh manager, that they equal the message fields for Connected with a free queue, Connected with a busy queue and Reconnection, and that a recipient reading them inside its MeterStateChanged handler sees the new values. A last case should call InitManager after a Connected event and expect false for both, with no MeterStateChanged sent by that call itself.

@@ -69,6 +69,18 @@
         IsQueueFree = true
     };
 
+    /// <summary>
+    /// True while the last client event reported Connected. False before the first event and after
+    /// InitManager, until the new client reports a connection.
+    /// </summary>
+    public bool IsConnected { get; private set; }
+
+    /// <summary>
+    /// True while the meter is connected and the client's queue is free. Follows the same events
+    /// and the same reset as IsConnected.
+    /// </summary>
+    public bool IsMeterActionAvailable { get; private set; }
+
     public MeterManager()
     {
         // ReadPassportInformation also sends this message, so the flag is reset to false at the
@@ -387,6 +399,11 @@
                 new CancellationTokenSource()),
             new DriverManager());
 
+        // The new client has reported nothing yet, so the previous client's state must not linger.
+        // No message is sent here; the next client event sends one.
+        IsConnected = false;
+        IsMeterActionAvailable = false;
+
         // Handlers are attached to the new Manager so its events reach the messenger.
         Manager.Client.ClientConectionChanged += ClientConectionChanged;
         Manager.MeterDriverLoaded += Manager_MeterDriverLoaded;
@@ -475,11 +492,15 @@
         }
 
         // For example, Connected with a busy queue gives IsConnected true and
-        // IsMeterActionAvailable false.
+        // IsMeterActionAvailable false. Both are set before the message goes out, so a recipient
+        // that reads them from the manager sees the new state.
+        IsConnected = state.State == ClientConectionState.Connected;
+        IsMeterActionAvailable = state.IsQueueFree && IsConnected;
+
         StrongReferenceMessenger.Default.Send(new MeterStateChanged()
         {
-            IsConnected = state.State == ClientConectionState.Connected,
-            IsMeterActionAvailable = state.IsQueueFree && state.State == ClientConectionState.Connected,
+            IsConnected = IsConnected,
+            IsMeterActionAvailable = IsMeterActionAvailable,
         });
 
         // Stored after the comparison so the next event is checked against this one.
